When `ReadParamData` or `WriteParamData` on a `OneDimensionalParamItem` returns false, a caller knows only that at least one row failed. It cannot find out which rows, and the only remedy is to send every row to the device again, including those that already went through.

We want to be able to ask an item which rows are still outstanding for a given device, separately for reading and writing, and to read or write just those. Progress made with one device must not count for another. Existing full reads and writes keep their results, and saved parameter files must not change.

Both passes work the same way today. `ReadParamData(string sn)` walks `RowParams`, calls the same method on each row and sets a single bool to false when any row returns false. `WriteParamData(string sn)` does the same for writing. A failing row does not stop the loop, which is sensible, but the outcome of each row is folded into that one bool and then lost.

With three rows A, B and C, where only B fails to read, the call returns false. That is exactly what it returns if all three fail. If the caller tries again, the loop starts at index 0 and reads A, B and C once more, although A and C were fine. For writing, this means sending values to the device that it has already accepted.

So the item has to keep the outcome per row. One route is an overload that hands back the failed rows through an out parameter. It would hold no state, which is attractive, but these methods are overrides, and code that holds the item as a `ParamBase` probably goes on calling the plain one. The outcome of such a call would still be lost. If the item remembers its own progress, the ordinary call is enough and the question can be asked afterwards.

The next choice is what to remember. The obvious candidate is the list of failed rows, but it goes wrong in a few places. If a row throws partway through, the rows after it have neither failed nor succeeded, and a failed list says nothing about them. If rows are added or the whole list is replaced after the pass, the failed list knows nothing of the newcomers, and a retry could report success without touching them.

Remembering the rows that succeeded avoids all of this. Whatever is in `RowParams` now and is not among the completed rows is outstanding, whether it failed, was never reached, or arrived later. Rows removed in the meantime drop out by themselves, because the answer is always worked out from the current list. In the A, B, C example the record holds A and C, so the outstanding list is B alone, and the follow-up pass calls only B. If B then succeeds it joins the record, the pass returns true, and nothing is outstanding.

The record also has to know which device it belongs to. The same item can be used with different values of `sn`, and a row read from one device says nothing about another. I keep the serial number next to the completed rows. When somebody asks about a different one, every current row counts as outstanding, and the method that continues a pass falls back to the full pass, which starts a new record. For example, after A and C succeed on device "1", asking about device "2" returns A, B and C. The item holds only the latest device's progress, so going back to "1" after a pass on "2" starts over too. That costs some repeated work, but never skips a row wrongly.

Reading and writing need separate records. A row that has been read has not thereby been written, so one shared list would let a successful read hide a missing write. Two pairs of private fields keep them apart, while the rule for what is outstanding is identical and belongs in one private helper that takes the pair as arguments.

Stored data needs care. The base class is marked `Serializable` and has an `XmlInclude` for this type, so these items probably pass through both XML and binary serialization. Private fields are ignored by the XML serializer but picked up by the binary one, so they carry `NonSerialized`. I also expose the outstanding rows through methods rather than properties: a public collection property would be a candidate for the XML output, and a method never is.

That has a consequence to handle: after binary deserialization the constructor does not run and the fields are null. They are null as well on a fresh item, such as the ones `ModelMapper` builds by adding rows to `RowParams`. I treat null as no progress at all, so every row is outstanding and continuing means a full pass. Nothing has to be initialised in the constructor. A binary copy of a half-finished item starts without progress too, which is the safe direction.

Rows should be compared by reference. I do not know whether `RowParam` defines its own equality, and if it compares contents, two rows with equal values would be taken for one and the second could be skipped after the first succeeded. Reading probably also changes what a row holds, which would upset a hash-based set keyed on contents. A linear search with `ReferenceEquals` has neither problem. It is quadratic in the number of rows, which is small next to a device call per row.

The follow-up pass must not enumerate something it is modifying. The helper returns a new list each time, so adding a row to the record during the loop is harmless, and a caller who changes the returned list does not disturb the item. If `RowParams` is null the helper returns an empty list rather than null, so callers can loop over it directly.

Exceptions keep propagating as they do now; I add no catch. The record is filled row by row, not at the end, so if A succeeds and B throws, it already holds A, and B and C are reported as outstanding. One limit deserves a comment: a row edited after a successful write is not noticed and does not become outstanding again. Detecting that would mean keeping copies of the values, which goes beyond this need, and a full write remains the right call there.

For existing callers the full passes behave as before. Each row in the loop is still called once, in the same order, and the result is still false if any row fails. The early `return true` ahead of each loop stays where it is, before any progress is reset. Every full pass that reaches the loop discards the old record first, so a row that succeeded earlier but fails now is outstanding again.

Tests should pin down the case with a middle row failing: the result is false, only that row is outstanding, and the follow-up reaches no other row. They should also cover a switch of serial number, a row that throws, a row added after a clean pass, and independence of reads from writes. A last one should check that the XML produced after a partly failed pass is the same as before it, since that is where a mistake would reach saved files.

@@ -22,6 +22,20 @@
         /// </summary>
         public int MinCount { get; set; }
 
+        // Progress of the latest read and write: the device and the rows that succeeded on it.
+        // Null until the first pass and after binary deserialization; never part of stored data.
+        [NonSerialized]
+        private string _readSn;
+
+        [NonSerialized]
+        private List<RowParam> _readRows;
+
+        [NonSerialized]
+        private string _writtenSn;
+
+        [NonSerialized]
+        private List<RowParam> _writtenRows;
+
         /// <summary>
         /// 一维数组项
         /// </summary>
@@ -39,7 +53,22 @@
         }
 
         /// <summary>
+        /// Returns a new list of the current rows that are not among the completed ones. All rows
+        /// count as remaining when there was no pass yet or it was for another device.
+        /// </summary>
+        private List<RowParam> GetRemainingRows(string sn, string lastSn, List<RowParam> doneRows)
+        {
+            if (RowParams == null) return new List<RowParam>();
+            if (doneRows == null || lastSn != sn) return new List<RowParam>(RowParams);
+
+            // Compared by reference, so that two rows with equal contents stay distinct.
+            return RowParams.Where(r => !doneRows.Any(d => ReferenceEquals(d, r))).ToList();
+        }
+
+        /// <summary>
         /// 读参数值
+        /// Covers every row, whatever an earlier pass achieved; ReadRemainingRows covers only the
+        /// outstanding ones.
         /// </summary>
         /// <param name="sn"></param>
         public override bool ReadParamData(string sn)
@@ -49,11 +78,15 @@
                 return true;
             }
 
-            // Every row is read; the result is false if any row fails.
-            bool result = true;
-            for (int i = 0; i < RowParams.Count; i++)
-            {
-                if (!RowParams[i].ReadParamData(sn)) result = false;
+            // Every row is read; the result is false if any row fails. Rows that succeed are
+            // recorded one by one, so the record also holds if a later row throws.
+            _readSn = sn;
+            _readRows = new List<RowParam>();
+            bool result = true;
+            for (int i = 0; i < RowParams.Count; i++)
+            {
+                if (RowParams[i].ReadParamData(sn)) _readRows.Add(RowParams[i]);
+                else result = false;
             }
 
             return result;
@@ -68,7 +101,38 @@
         }
 
         /// <summary>
+        /// Rows not yet read successfully from the given device since its latest full read. Rows
+        /// that failed, were never reached or were added later are all included.
+        /// </summary>
+        /// <param name="sn"></param>
+        public List<RowParam> GetUnreadRows(string sn)
+        {
+            return GetRemainingRows(sn, _readSn, _readRows);
+        }
+
+        /// <summary>
+        /// Reads only the rows given by GetUnreadRows; the result is false if any of them fails.
+        /// Without earlier progress on this device it is a full read.
+        /// </summary>
+        /// <param name="sn"></param>
+        public bool ReadRemainingRows(string sn)
+        {
+            if (_readRows == null || _readSn != sn) return ReadParamData(sn);
+
+            bool result = true;
+            foreach (RowParam row in GetUnreadRows(sn))
+            {
+                if (row.ReadParamData(sn)) _readRows.Add(row);
+                else result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 写参数值
+        /// Covers every row, whatever an earlier pass achieved; WriteRemainingRows covers only the
+        /// outstanding ones.
         /// </summary>
         /// <param name="sn"></param>
         public override bool WriteParamData(string sn)
@@ -77,11 +141,15 @@
             {
                 return true;
             }
-            // As with reading, every row is written; the result is false if any row fails.
-            bool result = true;
-            for (int i = 0; i < RowParams.Count; i++)
-            {
-                if (!RowParams[i].WriteParamData(sn)) result = false;
+            // As with reading, every row is written and each success is recorded; the result is
+            // false if any row fails.
+            _writtenSn = sn;
+            _writtenRows = new List<RowParam>();
+            bool result = true;
+            for (int i = 0; i < RowParams.Count; i++)
+            {
+                if (RowParams[i].WriteParamData(sn)) _writtenRows.Add(RowParams[i]);
+                else result = false;
             }
             return result;
         }
@@ -92,6 +160,35 @@
         public override bool WriteParamData(string sn, int opcode)
         {
             return WriteParamData(sn);
+        }
+
+        /// <summary>
+        /// Rows not yet written successfully to the given device since its latest full write. A row
+        /// whose values change after it was written is not noticed; that needs a full write.
+        /// </summary>
+        /// <param name="sn"></param>
+        public List<RowParam> GetUnwrittenRows(string sn)
+        {
+            return GetRemainingRows(sn, _writtenSn, _writtenRows);
+        }
+
+        /// <summary>
+        /// Writes only the rows given by GetUnwrittenRows; the result is false if any of them fails.
+        /// Without earlier progress on this device it is a full write.
+        /// </summary>
+        /// <param name="sn"></param>
+        public bool WriteRemainingRows(string sn)
+        {
+            if (_writtenRows == null || _writtenSn != sn) return WriteParamData(sn);
+
+            bool result = true;
+            foreach (RowParam row in GetUnwrittenRows(sn))
+            {
+                if (row.WriteParamData(sn)) _writtenRows.Add(row);
+                else result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
